The reward row has a fixed set of reward slots, and when an activity grants more rewards than there are slots, the extra ones are silently left out. Gold and diamond are added last, so they are the first to vanish, and the player never learns what the activity really gives.

Let the player step through all the rewards inside the same slots, wrapping round at the end, with an optional indication of position. Refreshing with identical rewards should keep the player's place; different rewards start from the beginning. Rows whose prefab is not set up for this must look and behave as today.

The weakness sits in CreateRewardList. Its loop runs over rewardItemList, the widgets assigned to the row, and reads the entry with the same index. That bounds the display by the number of slots, and the comment above the loop admits the consequence: entries beyond the slot count are dropped. Nothing on the row tells the player that this has happened.

It matters more because of the order in which the rewards arrive. The comment in SetData says that occupation-specific rewards come first, then the shared list, then non-zero gold and diamond under keys 102 and 104. So when the slots run out, the currency goes first, which is probably the part of the reward a player looks for most.

Take a row with 4 slots and a combined list of 6 entries, the last two being gold and diamond. Today the loop visits indexes 0 to 3, fills each slot and stops. Entries 4 and 5 are never read. The row looks like a complete reward of four items, and a claim would then seem to hand out things that were never advertised.

I want the same slots to show the list a page at a time. The page size is simply rewardItemList.Count, and the entry for a slot becomes the page index times that count, plus the slot index. For the example, the first page still shows entries 0 to 3. One press moves to page index 1, where the first entry is 4, so entries 4 and 5 fill the first two slots and the other two are hidden by the branch that already hides unused slots. Another press returns to the first page.

The code suggests other ways out. Cloning more HKRewardItem widgets would show everything at once, but the row places its widgets through a hand-assigned list and I see no layout step here that would position the extras, so they would probably land on top of each other or outside the background. Moving gold and diamond to the front would only change which rewards disappear, and it would alter the order that every existing row shows. Paging leaves both the layout and the order alone.

The button has to be optional. The row's widgets are public fields that are presumably wired in the prefab, and a prefab saved before this feature has nothing assigned to a new one. Awake therefore only registers the click handler when the button exists, and the code that refreshes the controls checks each of them separately. With neither assigned, the page index never leaves zero and the first page is exactly what the current loop displays, including the dropped tail.

The position label is a second, independent field. With 6 entries and 4 slots it reads 1/2 and then 2/2. I keep it separate from the button because some layouts may only have room for an arrow. A label with no button is still useful, since 1/2 at least says that the list is incomplete. Both controls are hidden when there is only one page, so a short reward list does not offer a button that does nothing.

Clicks go through OnBtnClick, which already tells buttons apart with UIButton.current, so the page button gets its own branch there rather than a second handler. That branch also checks that the button is assigned. Without the check, a null current button would compare equal to an unassigned field and turn the page on a row that has no paging at all.

The page count needs care at its edges. Rounding up with (entries + slots - 1) / slots gives 2 for 6 entries in 4 slots, and also 2 for 8 entries, so an exact multiple does not produce an empty last page. When everything fits, including an empty list, the count is 1. A row with no slots is also treated as one page, which avoids dividing by zero and keeps the modulo in the page step safe.

Turning a page happens after CreateRewardList has returned, so the row has to remember the list. I copy it rather than keep the reference. The method is public and accepts any list, and a caller that clears or reuses its list afterwards would otherwise change what the second page shows.

Then there is the question of what a refresh does to the page. HKActivityWindow hands the row its data through SetData and also receives the claim callback, so it probably calls SetData again once a claim has gone through. Going back to the first page at that moment would be a small annoyance for someone reading page two. I compare the incoming entries with the remembered ones, keys and values in order: an equal list keeps the page, and any difference resets it to zero and replaces the copy. Because the copy only changes together with that reset, the index cannot point past the end of a shorter list.

I compare the rewards rather than the activity id because the page belongs to the list and not to the activity, and it works equally for a direct call to CreateRewardList. The cost is that two activities with identical rewards share the remembered page if the row is switched between them. The content is the same in that case, so I accept it. The slots are still redrawn on every call, whether or not the list is equal, so SetShowInfo runs on a refresh just as it does now.

Existing callers need no change. CreateRewardList keeps its signature, SetShowInfo receives the same flags, and each used slot is still activated after its info is set. The window's assignment to onGetReward and its SetData call keep working as they are. What does need follow-up is the prefab: someone has to place a button and, if wanted, a label, and assign them before players see any difference.

A test should pin down the 4-slot, 6-entry case: entries 0 to 3 first, then 4 and 5 with two hidden slots, then the first page again. It should also cover 8 entries giving two pages, 4 entries hiding both controls, an identical refresh staying on page two, and a changed list returning to page one. A last case with neither control assigned should show the first four entries and raise nothing, since that is the state every current prefab is in.

@@ -2,7 +2,8 @@
  * Reward row whose goto button is always shown and passes the activity id to the SDK helper.
  * SetData shows the accepted marker once the reward is claimed. Otherwise it shows an enabled
  * claim button when canGetReward holds, and a visible but disabled one when it does not. Rewards
- * fill a fixed widget pool.
+ * fill a fixed widget pool. When the optional page button is assigned, rewards that do not fit
+ * the pool are reached by paging through them.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,27 @@
 	public UIButton getBtn;
 	public UISprite acceptedBtn;
 	public UIButton gotoBtn;
+	// Both are optional. Without rewardPageBtn only the first page of rewards can be seen.
+	public UIButton rewardPageBtn;
+	public UILabel rewardPageLabel;
 
 	public HKWelfareData dataVo;
 	public delegate void OnGetRewardDelegate(HKWelfareData _item);
 	public OnGetRewardDelegate onGetReward;
 
 	public List<HKRewardItem> rewardItemList = new List<HKRewardItem>();
+	// All current rewards, including those the slots have no room for.
+	private List<KeyValuePair<int, int>> rewardEntryList = new List<KeyValuePair<int, int>>();
+	private int rewardPageIndex = 0;
+
 	void Awake()
 	{
 		EventDelegate.Add(getBtn.onClick, OnBtnClick);
 		EventDelegate.Add(gotoBtn.onClick, OnBtnClick);
+		if (rewardPageBtn != null)
+		{
+			EventDelegate.Add(rewardPageBtn.onClick, OnBtnClick);
+		}
 	}
 	
 	void OnBtnClick()
@@ -38,6 +50,10 @@
 		else if (btn == gotoBtn)
 		{
 			HKSingletonMonoBehaviour<HKSDKUtils>.GetInstance().FiveStartsActivity(dataVo.id);
+		}
+		else if (rewardPageBtn != null && btn == rewardPageBtn)
+		{
+			ShowNextRewardPage();
 		}
 	}
 	
@@ -99,7 +115,8 @@
 		List<KeyValuePair<int, int>> rewarList;
 		var occy = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 		// Occupation-specific rewards come first, then the shared -1 list, then non-zero gold and
-		// diamond as keys 102 and 104.
+		// diamond as keys 102 and 104. The slots keep this order, so gold and diamond are the first
+		// to move to a later page.
 		var occyList = new int[]{occy, -1};
 		foreach (var id in occyList)
 		{
@@ -121,14 +138,64 @@
 	//设置奖励物品
 	public void CreateRewardList( List<KeyValuePair<int, int>> _itemListData )
 	{
-		// For example, 4 slots and 2 entries fill the first two slots and hide the last two;
-		// entries beyond the slot count are dropped.
+		// A refresh with the same rewards keeps the page the player is on. Any other list starts
+		// from its first page.
+		if (!IsSameRewardList(_itemListData))
+		{
+			rewardPageIndex = 0;
+			// Copied because later pages are read after this call has returned.
+			rewardEntryList = new List<KeyValuePair<int, int>>(_itemListData);
+		}
+		ShowRewardPage();
+	}
+	
+	bool IsSameRewardList( List<KeyValuePair<int, int>> _itemListData )
+	{
+		if (_itemListData.Count != rewardEntryList.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < _itemListData.Count; i++)
+		{
+			if (_itemListData[i].Key != rewardEntryList[i].Key
+				|| _itemListData[i].Value != rewardEntryList[i].Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	int GetRewardPageCount()
+	{
+		int slotCount = rewardItemList.Count;
+		// An empty list still counts as one page, on which every slot is hidden.
+		if (slotCount == 0 || rewardEntryList.Count <= slotCount)
+		{
+			return 1;
+		}
+		return (rewardEntryList.Count + slotCount - 1) / slotCount;
+	}
+	
+	void ShowNextRewardPage()
+	{
+		// The last page is followed by the first one.
+		rewardPageIndex = (rewardPageIndex + 1) % GetRewardPageCount();
+		ShowRewardPage();
+	}
+	
+	void ShowRewardPage()
+	{
+		// For example, 4 slots and 6 entries give two pages: the first fills every slot, the
+		// second fills the first two slots and hides the last two.
+		int firstEntry = rewardPageIndex * rewardItemList.Count;
 		for (int i = 0; i < rewardItemList.Count; i++)
 		{
 			var scriptItem = rewardItemList[i];
-			if ( i < _itemListData.Count )
-			{
-				var itemData = _itemListData[i];
+			int entryIndex = firstEntry + i;
+			if ( entryIndex < rewardEntryList.Count )
+			{
+				var itemData = rewardEntryList[entryIndex];
 				
 				scriptItem.SetShowInfo(itemData.Key, itemData.Value, false, true, true);
 				scriptItem.gameObject.SetActive(true);
@@ -138,5 +205,22 @@
 				scriptItem.gameObject.SetActive(false);
 			}
 		}
+		RefreshRewardPageControls();
+	}
+	
+	void RefreshRewardPageControls()
+	{
+		int pageCount = GetRewardPageCount();
+		// With a single page there is nothing to turn, so both controls are hidden.
+		bool hasMorePages = pageCount > 1;
+		if (rewardPageBtn != null)
+		{
+			rewardPageBtn.gameObject.SetActive(hasMorePages);
+		}
+		if (rewardPageLabel != null)
+		{
+			rewardPageLabel.gameObject.SetActive(hasMorePages);
+			rewardPageLabel.text = (rewardPageIndex + 1) + "/" + pageCount;
+		}
 	}
 }
